Two weapon archetypes with different item IDs but the same section text silently produce identical config section and key pairs, and no check reports it. We need a way to list every pair that occurs more than once, each reported once, so that tests can catch such clashes. The generated keys must stay the same.

The per-weapon generator builds each section as "Weapon - " plus weapon.Section and pairs it with def.Display. ItemID never enters the result, so uniqueness rests entirely on the section text and def.Display. The comment there already admits that two archetypes with the same text yield duplicate pairs, but it only warns. A check on item IDs cannot find this, because the IDs can be perfectly distinct while the config entries collide.

Take two archetypes with IDs 1 and 2, both with Section "Rifle", and a single stat whose Display is "Damage". The generator yields ("Weapon - Rifle", "Damage") twice, and the caller has to notice that alone. With FindDuplicateConfigKeys over that output, the result is one entry, ("Weapon - Rifle", "Damage"). If the second Section is "Carbine" instead, the pairs differ and the result is empty.

I could put ItemID into the section or make the generator throw, but the first renames sections that probably already sit in users' config files, and the second turns a lazy sequence into one that fails halfway. Checking only the archetypes' Section values would also be narrower than needed, since repeated Display names clash just as well. Working on finished pairs covers both causes, and it accepts the melee pairs too, because they have the same tuple shape. Several sets can be concatenated first to find clashes between them.

Grouping on the whole tuple compares section and key together, so the same key under two sections is not a duplicate. The comparison is case-sensitive, so "Rifle" and "rifle" count as different; whether the config library agrees still has to be checked. A pair occurring three times comes back once, in order of first appearance. A test should pin down those points, the empty input, and the case of distinct IDs with a shared section. The generator's yield stays as it is; only its comment gains a pointer to the check.

@@ -69,6 +69,22 @@
         return s.Contains('\n') || s.Contains('\r');
     }
 
+    /// <summary>
+    /// Returns any (section, key) pairs that appear more than once, e.g. from two weapons sharing
+    /// a section name. Concatenate several generated sets to find clashes between them as well.
+    /// </summary>
+    public static IReadOnlyCollection<(string Section, string Key)> FindDuplicateConfigKeys(
+        IEnumerable<(string Section, string Key)> configKeys)
+    {
+        // Section and key are compared together and case-sensitively. Each repeated pair is
+        // reported once, in order of first appearance.
+        return configKeys
+            .GroupBy(k => k)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToArray();
+    }
+
     /// <summary>Every (section, key) pair of the melee config: one section per archetype and stat group.</summary>
     public static IEnumerable<(string Section, string Key)> GenerateMeleeConfigKeys(
         IEnumerable<string> meleeArchetypes,
@@ -112,7 +128,8 @@
             foreach (var def in weaponCoreStatDefs)
             {
                 // ItemID is not part of the section, so two archetypes with the same Section text
-                // would yield duplicate pairs. The 49 archetypes times 5 stats give 245 pairs.
+                // would yield duplicate pairs, which FindDuplicateConfigKeys reports. The 49
+                // archetypes times 5 stats give 245 pairs.
                 yield return ("Weapon - " + weapon.Section, def.Display);
             }
         }
